The toolbar can only be slid away and brought back by tapping its header button. The hosting window cannot collapse the bar itself, for example before a presentation or screenshot, nor restore it afterwards. It also cannot tell whether the bar is currently shown. The host should be able to ask for an open or closed bar, using the same slide as the button, and to query the state.

Today the slide is reachable only through idBtnToolVisible_Click. That handler reads toolOpen. When the bar is open, it calls DoDoubleAnimation to move Canvas.Top from 0 to -(ActualHeight + 89). Otherwise it makes idToolsBar visible and slides it back to 0. Both toolOpen and isAnimation are private fields. toolOpen flips only in storyboard_Completed, and DoDoubleAnimation never starts a storyboard while isAnimation is set. So the whole open/closed state lives inside the control. A host that wants the bar out of the way has no entry point, and it has no way to find out where the bar is.

I want one public way to request a target state and one read-only view of toolOpen. The handler's body already does exactly the right toggle, so I move it into a private SlideToolBar method. The click handler then only calls that method, and a public SetToolBarOpen(bool open) calls it too. I prefer a target-state method over exposing a public toggle. A toggle would make the host track the state itself, and two hosts calling it would fight. A simple Visibility switch would skip the slide, and it would leave Canvas.Top and toolOpen out of step with what the button expects next. IsToolBarOpen returns toolOpen. I sit these members next to the other public setters the host already uses, such as SetSpotlightEnabled.

SetToolBarOpen returns early when open already equals toolOpen, so asking for the current state does nothing. It also returns early while isAnimation is true. That check is not strictly needed. Because toolOpen flips only on completion, a toggle during a running close takes the first branch, and DoDoubleAnimation drops it without touching Visibility. The else branch runs only during a running open, when the bar is already visible. Returning first just skips that redundant work. The cost is that a request made mid-slide is ignored, just as a click is. Because toolOpen changes only on completion, IsToolBarOpen still reports true while a close slide runs and becomes false once the bar is hidden. I state that in the comments rather than adding a separate "sliding" state. The button's own behaviour is unchanged, since its handler calls the same body as before.

Here are two examples. With the bar open and ActualHeight 500, SetToolBarOpen(true) returns without starting anything. SetToolBarOpen(false) moves Canvas.Top from 0 to -589 over 800 ms. After completion, toolOpen is false, the bar is Hidden, and IsToolBarOpen returns false. A following SetToolBarOpen(true) makes the bar visible and slides it from -589 back to 0. Before this change, none of these calls existed, and the host could only wait for the user to press the header button.

A test should pin down four things. A call with the current state leaves Canvas.Top and toolOpen untouched. A call for the opposite state ends with IsToolBarOpen matching it. A second call during a running slide neither restarts the animation nor changes Visibility. A header click afterwards still toggles from whatever state SetToolBarOpen left.

@@ -482,12 +482,42 @@
         {
             this.idBtnSpotLight.IsEnabled = value;
         }
+
+        /// <summary>
+        /// 工具条当前是否展开; it changes only when a slide completes.
+        /// </summary>
+        public bool IsToolBarOpen
+        {
+            get { return toolOpen; }
+        }
+
+        /// <summary>
+        /// 展开或收起工具条
+        /// </summary>
+        public void SetToolBarOpen(bool open)
+        {
+            // Slides the bar just as the header button does, but only when it rests in the
+            // other state. A call made while a slide is running is ignored, like a click.
+            if (open == toolOpen || isAnimation)
+            {
+                return;
+            }
+            SlideToolBar();
+        }
         #endregion
         /// <summary>
         /// 工具条隐藏显示控制
         /// </summary>
         bool toolOpen = true;
         private void idBtnToolVisible_Click(object sender, RoutedEventArgs e)
+        {
+            SlideToolBar();
+        }
+
+        /// <summary>
+        /// 切换工具条展开收起
+        /// </summary>
+        private void SlideToolBar()
         {
             // The bar slides up by its own height plus 89 to leave the view. For example, an
             // ActualHeight of 500 moves Canvas.Top from 0 to -589 over 800 ms.
